When the server answers 200 but the body is empty, the literal null, or not valid JSON, GetTeams, GetMatchInfo and CheckTeamHealth do not report a failure. Deserialization either throws inside the response callback or hands back null, which is then dereferenced or passed on. Neither callback reliably fires, so callers wait forever. An unusable 200 body should reach the fail callback like any other error.

In the three endpoints that read a response body, the 200 branch calls JsonConvert.DeserializeObject on resp.DataAsText and uses the result at once. GetTeams reads teams.teams and CheckTeamHealth reads health.is_healthy. GetMatchInfo passes matchInfo straight to success. Nothing guards either of the two ways this goes wrong. Malformed text makes Newtonsoft throw a JsonException subclass. An empty body or the literal null makes it return null, so the member access throws a NullReferenceException. Either exception leaves the lambda before success or fail is called. It is probably swallowed or only logged by the HTTP library's callback dispatch, so the caller is never told anything happened.

Take GetTeams with a 200 response whose body is "null". Today teams is null and teams.teams throws, so neither callback runs. After the fix, fail receives an ErrorMessage with code 200 and message "response body holds no data". If the body is "<html>", today a JsonReaderException escapes the callback. After the fix, fail gets code 200 and the parser's own exception message. A well-formed body behaves exactly as before and goes to success.

I wrap only the DeserializeObject call in a try/catch, not the whole callback. Exceptions thrown by the caller's own success handler then still propagate as they do now, and are not turned into a fail call with a misleading parse message. I catch JsonException rather than Exception, since that is the family Newtonsoft uses for bad input. I test for null separately because a null result is not an exception. Both paths call fail and return early, so success never fires on bad data. I build the ErrorMessage with the (int, string) constructor and resp.StatusCode. The HTTP status was genuinely 200, and the message says what went wrong, so a caller logging e.ToString() sees something like "errorCode:200 message:...". Reusing the HTTPResponse constructor would show the server's status text, which would hide the cause.

GetMatchInfo gets the same treatment, null check included, to stay consistent. This changes one observable thing: a 200 response with a null or empty body used to call success with null and now calls fail. I think that is right, because callers probably dereference the MatchInfo without checking. StartGame and SetTeams never read the body and stay untouched. The non-200 and missing-response branches are unchanged, so the existing tests that feed error statuses to GetTeams and StartGame still record e.code as before.

A test should serve a 200 response with body "null" and another with non-JSON text to GetTeams. It should assert that the fail callback runs with code 200 and that success does not run. A 200 response with a valid teams body should still deliver the array. One similar case each for GetMatchInfo and CheckTeamHealth would cover the other two paths.

@@ -68,7 +68,21 @@
                 // failure.
                 if (resp.StatusCode == 200)
                 {
-                    Teams teams = JsonConvert.DeserializeObject<Teams>(resp.DataAsText);
+                    Teams teams = null;
+                    try
+                    {
+                        teams = JsonConvert.DeserializeObject<Teams>(resp.DataAsText);
+                    }
+                    catch (JsonException e)
+                    {
+                        fail?.Invoke(new ErrorMessage(resp.StatusCode, e.Message));
+                        return;
+                    }
+                    if (teams == null)
+                    {
+                        fail?.Invoke(new ErrorMessage(resp.StatusCode, "response body holds no data"));
+                        return;
+                    }
                     // Only the teams array from the Teams body reaches the success callback.
                     success?.Invoke(teams.teams);
                 }
@@ -155,7 +169,21 @@
                 if (resp.StatusCode == 200)
                 {
                     // The whole response body is deserialized into MatchInfo.
-                    MatchInfo matchInfo = JsonConvert.DeserializeObject<MatchInfo>(resp.DataAsText);
+                    MatchInfo matchInfo = null;
+                    try
+                    {
+                        matchInfo = JsonConvert.DeserializeObject<MatchInfo>(resp.DataAsText);
+                    }
+                    catch (JsonException e)
+                    {
+                        fail?.Invoke(new ErrorMessage(resp.StatusCode, e.Message));
+                        return;
+                    }
+                    if (matchInfo == null)
+                    {
+                        fail?.Invoke(new ErrorMessage(resp.StatusCode, "response body holds no data"));
+                        return;
+                    }
                     success?.Invoke(matchInfo);
                 }
                 else
@@ -185,7 +213,21 @@
              {
                  if (resp.StatusCode == 200)
                  {
-                     TeamNetHealth health = JsonConvert.DeserializeObject<TeamNetHealth>(resp.DataAsText);
+                     TeamNetHealth health = null;
+                     try
+                     {
+                         health = JsonConvert.DeserializeObject<TeamNetHealth>(resp.DataAsText);
+                     }
+                     catch (JsonException e)
+                     {
+                         fail?.Invoke(new ErrorMessage(resp.StatusCode, e.Message));
+                         return;
+                     }
+                     if (health == null)
+                     {
+                         fail?.Invoke(new ErrorMessage(resp.StatusCode, "response body holds no data"));
+                         return;
+                     }
                      success?.Invoke(health.is_healthy);
                  }
                  else
